Going back in the main window works only with Escape, and a held Escape is not treated as one press: its auto-repeat events each count again, so the key that closes the settings overlay can go on to leave the page beneath it. The mouse's back button, the keyboard's browser-back key and Alt+Left do nothing here. All of these should behave like Escape: close the settings overlay if it is open, otherwise go back under today's conditions. One press, however long, must take at most one step. Alt+Left in a text field must stay with the caret.

Today OnWindowKeyDown has two tests, and both compare e.Key with Key.Escape. The first closes the settings overlay when _settingsOverlay is set and returns. The second runs NavigateBackAsync when there is an account, no player, and the window's Content is _stage. Any other key falls through both tests, so BrowserBack and Alt+Left have no effect in this handler, and a mouse button never enters it at all.

The comment above the first test says the return keeps the same press from also navigating back. That holds for one event, but not for one press. A key that stays down produces a series of key-down events, and the handler has no memory between them. The return only ends the event in which the overlay closes, and the next event starts from scratch.

Take Escape held with the overlay open, signed in, no player, and the stage as content. Under the present lines the first event closes the overlay. CloseSettingsOverlay probably clears _settingsOverlay, since the test relies on that field, so the second event fails the first condition, meets the second and runs NavigateBackAsync. A third event can do so again. The user wanted to close a panel and ends up one or more pages away.

Adding the new keys to the existing conditions would spread that fault to two more inputs. So I want the two concerns solved together: one place that decides what a step back is, and one small piece of state that knows which key is already down. As far as I know, the key event arguments in Avalonia do not say whether an event is a repeat, so the window has to remember that itself.

The step becomes StepBack. It closes the overlay if there is one, otherwise it checks the same three conditions as now, and it returns whether it did anything. I move those conditions into AcceptsBackNavigation without altering them, so Escape pressed once gives the same outcome as before in every state. The keyboard and the mouse both call StepBack, which keeps the order of overlay first and page second from drifting apart between inputs.

The state becomes BackPress. Begin records a key and returns false if that key is already recorded, which is exactly the repeat case. In the held Escape example the first event gets true, closes the overlay and marks the press as used. The second gets false, is marked handled because the press was used, and returns. The page stays where it is until the key is released and pressed again.

I considered a time limit instead, ignoring a second Escape within some interval. It needs a number that fits every keyboard repeat delay, and a number large enough for that would also swallow a quick, deliberate double press. Listening for the release is exact, and two fast presses still give two steps. The release handler is attached with handledEventsToo, because a control that consumes the key-up must not leave the window believing the key is still down.

A release can also go missing when the window loses activation while the key is held. For that I forget the press on Deactivated. If some other route still loses a key-up, the damage is small: the next press of that key is taken for a repeat, and its own release clears the record.

The press is recorded before e.Handled is looked at. If another control has already used Escape and the event still reaches this handler, its repeats should not step back later, when whatever consumed the first event is gone. Whether handled events arrive here depends on how OnWindowKeyDown is attached, which has to be checked; if they do not arrive, that particular case behaves as it does now. A repeat of a press that did nothing is left unhandled, so I do not take keys away from anyone.

Alt+Left needs more care than the dedicated keys, because arrows belong to text editing. BackInputFor therefore separates Dedicated from Arrow, and the handler ignores Arrow when e.Source is a TextBox. A TextBox probably handles the arrow itself before it bubbles up, but I prefer not to depend on that. The modifiers must be exactly Alt: Key.Left with KeyModifiers.None gives None, and with Alt plus Shift it gives None too. Escape keeps ignoring modifiers, as it does today.

For the mouse I look at PointerUpdateKind, which names the button that caused the event. IsXButton1Pressed only says the button is down, so it would also be true when another button is pressed while the back button is held. IsBackButton also refuses when the left button is down, since the channel list has a drag, and leaving the page in the middle of it would be surprising. A held mouse button does not repeat, so BackPress is not involved.

The listeners are attached in OnWindowOpened, ahead of the endpoint check. If that event were ever raised twice, the handlers would be attached twice, yet a press would still take one step: the first pointer handler marks the event handled and the second is then skipped, while releasing or forgetting a press twice is harmless. I do not detach them on close, because the window only subscribes to itself.

Little else has to change. The header comment names only Escape and needs to describe the shared step. The program also has a list of keyboard hints, with an entry for seeking by the arrow keys; the new inputs probably deserve a line there, but that is a separate matter and nothing breaks without it. No caller of the existing helpers is affected, as OnWindowKeyDown keeps its name and signature.

Tests can pin most of this without a window. BackInputFor should give Dedicated for Escape and BrowserBack, Arrow for Left with Alt, and None for plain Left. IsBackButton should accept XButton1Pressed with the left button up and refuse it with the left button down. For BackPress, Begin(Key.Escape) twice must give true and then false, and true again after Release(Key.Escape) or Forget, while releasing a different key must change nothing. A headless window test could then send two Escape key-downs without a release while the overlay is open and check that only the overlay goes.

@@ -3,8 +3,9 @@
  * controls, labels and looping placeholder animations, plus nested state types used elsewhere in
  * the window. When the body's content changes, the chrome is updated and the new page is animated
  * in. Opening the window starts the endpoint checks and the management restore. Closing it raises
- * the shutdown flag, cancels pending work, stops the timers and disposes the clients. Escape first
- * closes the settings overlay and otherwise navigates back.
+ * the shutdown flag, cancels pending work, stops the timers and disposes the clients. Escape, the
+ * browser-back key, Alt+Left and the mouse's back button share one step, which first closes the
+ * settings overlay and otherwise navigates back. A held key counts as a single press.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -18,6 +19,12 @@
 namespace BriroRa.Desktop;
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// Remembers which back key is down, so that its auto-repeat events are not taken for new
+    /// presses.
+    /// </summary>
+    private readonly BackPress _backPress = new();
+
     void OnBodyPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         // Only a change of the Content property whose new value is a Control is handled; other
@@ -38,6 +45,11 @@
     /// scrolls and events from other scrollers are ignored.
     /// </summary>
     void OnBodyScrollChanged(object? sender, ScrollChangedEventArgs e) { if (e.OffsetDelta.Y != 0 && ReferenceEquals(e.Source, MainScroll(_body.Content!))) UpdateChrome(); }
+    /// <summary>
+    /// Back navigation needs a signed-in account, no active player and the stage as the window
+    /// content.
+    /// </summary>
+    bool AcceptsBackNavigation => _xc.Account != null && _player == null && ReferenceEquals(Content, _stage);
     void HideNotice() => _noticeBox.IsVisible = false;
     void UndoNotice() => Run(UndoNoticeAsync);
     void OnAccountTimerTick(object? sender, EventArgs e) => Run(() => CheckAccountExpiryAsync());
@@ -48,10 +60,24 @@
 
     void OnWindowOpened(object? sender, EventArgs e)
     {
+        AttachBackInput();
         // The endpoint check is not awaited, while the restore task is kept in RestoreCompletion
         // so other code can await it.
         CheckEndpointsAsync();
         RestoreCompletion = SafeAsync(StartManagementAsync);
+    }
+
+    /// <summary>
+    /// Listens for the mouse's back button and for whatever ends a held back key. Key presses
+    /// themselves arrive in OnWindowKeyDown.
+    /// </summary>
+    void AttachBackInput()
+    {
+        AddHandler(InputElement.PointerPressedEvent, OnBackPointerPressed);
+        // A release counts even when a control has handled it; otherwise the key would seem to
+        // stay down and its next press would be ignored.
+        AddHandler(InputElement.KeyUpEvent, OnBackKeyUp, handledEventsToo: true);
+        Deactivated += OnBackInputInterrupted;
     }
 
     void OnWindowClosed(object? sender, EventArgs e)
@@ -68,12 +94,47 @@
 
     void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        // With the overlay open, Escape only closes it; the return keeps the same press from also
-        // navigating back.
-        if (!e.Handled && e.Key == Key.Escape && _settingsOverlay != null) { e.Handled = true; CloseSettingsOverlay(); return; }
-        // Back navigation needs a signed-in account, no active player and the stage as the window
-        // content.
-        if (!e.Handled && e.Key == Key.Escape && _xc.Account != null && _player == null && ReferenceEquals(Content, _stage)) { e.Handled = true; Run(NavigateBackAsync); }
+        var input = BackInputFor(e.Key, e.KeyModifiers);
+        if (input == BackInput.None) return;
+        // The press is recorded before Handled is checked, so the repeats of a press that another
+        // control has used cannot step back later. Repeats are swallowed only if the press itself
+        // was used here.
+        if (!_backPress.Begin(e.Key))
+        {
+            if (_backPress.Used) e.Handled = true;
+            return;
+        }
+        // In a text field Alt+Left belongs to the caret.
+        if (e.Handled || (input == BackInput.Arrow && e.Source is TextBox)) return;
+        if (!StepBack()) return;
+        _backPress.MarkUsed();
+        e.Handled = true;
+    }
+
+    void OnBackKeyUp(object? sender, KeyEventArgs e) => _backPress.Release(e.Key);
+
+    /// <summary>
+    /// An inactive window may never see the key come up, so the held key is forgotten.
+    /// </summary>
+    void OnBackInputInterrupted(object? sender, EventArgs e) => _backPress.Forget();
+
+    void OnBackPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this).Properties;
+        if (e.Handled || !IsBackButton(properties.PointerUpdateKind, properties.IsLeftButtonPressed)) return;
+        if (StepBack()) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Takes the single step shared by all back inputs and returns whether there was one to take.
+    /// An open settings overlay is only closed; the page beneath it stays.
+    /// </summary>
+    bool StepBack()
+    {
+        if (_settingsOverlay != null) { CloseSettingsOverlay(); return true; }
+        if (!AcceptsBackNavigation) return false;
+        Run(NavigateBackAsync);
+        return true;
     }
 
     /// <summary>
@@ -112,6 +173,23 @@
     /// seconds" and 500 gives "0 seconds".
     /// </summary>
     internal static string DelayLabel(int milliseconds) => milliseconds == 1500 ? L.T("1,5 Sekunden (Standard)", "1.5 seconds (default)") : L.T($"{milliseconds / 1000} Sekunden", $"{milliseconds / 1000} seconds");
+    /// <summary>
+    /// Escape and the browser-back key count with any modifiers, while Left counts only with Alt
+    /// alone, so plain Left and Alt+Shift+Left give None.
+    /// </summary>
+    internal static BackInput BackInputFor(Key key, KeyModifiers modifiers) => key switch
+    {
+        Key.Escape or Key.BrowserBack => BackInput.Dedicated,
+        Key.Left when modifiers == KeyModifiers.Alt => BackInput.Arrow,
+        _ => BackInput.None
+    };
+
+    /// <summary>
+    /// The first side button means back, except while the left button is down, because a drag may
+    /// be in progress then.
+    /// </summary>
+    internal static bool IsBackButton(PointerUpdateKind kind, bool leftPressed) => kind == PointerUpdateKind.XButton1Pressed && !leftPressed;
+
     /// <summary>
     /// Unknown routes are returned unchanged.
     /// </summary>
@@ -156,6 +234,10 @@
     bool NeedsCatalog(MediaKind kind) => !_catalog.ContainsKey(kind) || !_categories.ContainsKey(kind);
 
     internal enum PinAction { Setup, Change, Remove, Unlock }
+    /// <summary>
+    /// Dedicated keys always mean back; Arrow is Alt+Left, which a text field keeps for itself.
+    /// </summary>
+    internal enum BackInput { None, Dedicated, Arrow }
     private sealed record BillboardSlide(CatalogItem Item, string Eyebrow);
     /// <summary>
     /// Record equality makes two identities equal only when every component is equal, so a changed
@@ -189,6 +271,36 @@
         public required Action Refresh { get; init; }
         public required Action Open { get; init; }
         public required Action Close { get; init; }
+    }
+    /// <summary>
+    /// Tracks one held back key from its first key-down event to its release. A different key
+    /// replaces the one being tracked.
+    /// </summary>
+    internal sealed class BackPress
+    {
+        private Key? _key;
+
+        /// <summary>Whether the tracked press has already taken its step back.</summary>
+        public bool Used { get; private set; }
+
+        /// <summary>
+        /// Returns true for a new press and false for an auto-repeat of the key already down.
+        /// </summary>
+        public bool Begin(Key key)
+        {
+            if (_key == key) return false;
+            _key = key; Used = false;
+            return true;
+        }
+
+        public void MarkUsed() => Used = true;
+
+        /// <summary>
+        /// Releasing any key other than the tracked one changes nothing.
+        /// </summary>
+        public void Release(Key key) { if (_key == key) Forget(); }
+
+        public void Forget() { _key = null; Used = false; }
     }
     /// <summary>
     /// Start, GrabOffset and Left are fixed when the press begins, while Active, Ghost, Before,
